Converting malformed arrow cap text fails in confusing ways. Text with too few parts ends in an array index error, and an unparsable or oversized part gives a bare parsing error. Every such text should fail with one clear format error that quotes it and states the expected form, so bad values are easy to trace.

ConvertFrom splits the incoming text on commas and indexes props[0], props[1] and props[2] straight away, handing each to Convert. Nothing checks how many parts there are, so the kind of failure depends on which step trips first. Missing parts give an IndexOutOfRangeException, an unparsable number or flag gives a FormatException, and a number too large for an int gives an OverflowException. None of these mentions an arrow cap or shows the full text, so whoever meets the error has to work back to the value that caused it.

I want a single outcome for all malformed text: a FormatException that quotes the whole text and shows the width,height,filled form with an example. Catching the three exceptions around the present calls would also work, but checking the length and using TryParse puts the accepted form in one condition and avoids throwing only to rethrow. Falling back to a default ArrowCap is worse, because it would silently replace a mistyped value. The TryParse overloads without a culture read numbers by the current culture, as Convert.ToInt32 on a string does, so I leave the culture argument unused as it is today.

With "8,8" the present code throws IndexOutOfRangeException at the third part; the new check sees two parts and throws the FormatException quoting "8,8". With "99999999999,8,True" the present code throws OverflowException, and the new code reports the same FormatException with that text. "10,10,True" still yields width 10, height 10 and Filled true.

Extra parts after the third are ignored now and stay ignored, since the check only refuses fewer than three. Negative numbers still parse, and I add no range rule because nothing here says what sizes are sensible. A null value still fails at ToString, which is a separate matter from malformed text. Any caller that catches OverflowException or IndexOutOfRangeException here would notice the difference; that is unlikely but still has to be checked. The comments about failure need to match the new behaviour. Tests should pin down a short text, a non-numeric part, a bad flag, an oversized number, the quoted text in the message, and a valid text with a trailing fourth part.

@@ -2,7 +2,7 @@
  * Holds an arrow head's width, height and fill flag as an expandable, XML-serialisable property
  * for designer grids. ArrowCapConverter turns the "width,height,filled" text that ToString writes
  * back into a new ArrowCap and offers a fixed list of preset texts, so the two must keep the same
- * comma order.
+ * comma order. Text that does not follow that form is refused with a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -87,13 +87,21 @@
             string[] props;
 
             // Expects at least three comma-separated parts in width, height, filled order:
-            // "10,10,True" yields width 10, height 10 and Filled true. Fewer parts or non-numeric
-            // text make the conversion throw.
-            props = value.ToString().Split(',');
-            return new ArrowCap(
-                Convert.ToInt32(props[0]),
-                Convert.ToInt32(props[1]),
-                Convert.ToBoolean(props[2]));
+            // "10,10,True" yields width 10, height 10 and Filled true. Fewer parts, or a part that
+            // does not parse, raise a FormatException that quotes the whole text.
+            string text = value.ToString();
+            int width, height;
+            bool filled;
+            props = text.Split(',');
+            if (props.Length < 3
+                || !int.TryParse(props[0], out width)
+                || !int.TryParse(props[1], out height)
+                || !bool.TryParse(props[2], out filled))
+            {
+                throw new FormatException(
+                    "Arrow cap text \"" + text + "\" is not in the form width,height,filled, for example 8,8,True.");
+            }
+            return new ArrowCap(width, height, filled);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
